IsNullEntry is meant to say, live, whether a sample entry holds any data, but it stays true even when every field has been cleared, so a form cannot tell an empty sample from a filled one.

Add P-prefixed binding properties, P plus the existing name, for sample code, description, quantity, unit, project position, binder type and sampling place. Changing a value through them should bring IsNullEntry up to date. Blank text counts as empty, and a quantity of zero counts as data. TestSerialID alone is not sample data. The plain properties, and the flag's value on a new entry, stay unchanged.

IsNullEntry reads backwards, so I settle its meaning first. Its comment says that true means the entry is not null, in other words that it holds something. The header adds that the flag is true after construction and after SetNoNull. I have to keep that polarity, because callers that test the flag probably rely on it, however odd the name looks.

The defect is that the flag never reacts to content. The comment on CheckNull promises to monitor, live, whether the entry contains data, yet its body is empty. The plain setters, such as the one for SampleCode, only store the value and tell nobody. So OnDetailPropertyChanged, whose comment says it always calls CheckNull, has no setter feeding it, and would achieve nothing for the flag if it had one.

Take a new entry. The flag is true. A form assigns "A-01" to SampleCode, and the flag is still true, which happens to be right. The user then clears the box and the form assigns an empty string. The flag is still true although no sample field holds anything. A caller that asks whether there is anything worth keeping gets the same answer for a filled sample and an empty one.

There are two pieces to supply: a real check, and a route by which edits reach it. The check alone would never run. The route alone would end in an empty method. They belong together, and together they serve the single purpose of making the flag follow what the user enters.

The obvious route is to have the plain setters call OnDetailPropertyChanged. I decide against it. Code that fills an entry from storage probably goes through those properties, and it gets a flag that stays true whatever it assigns. If the plain setters recalculated, an entry loaded with only empty columns would turn false partway through loading, and the result would surprise code that has never had to consider it. Keeping the plain properties silent leaves that behaviour exactly as it is.

The header already points to the alternative, since it notes that Test0703SampleEntry has P-prefixed binding properties and this class does not. Giving this class the same kind of property separates the two uses: plain names for loading and saving, P names for controls the user edits. Both work on the same private field, so a value written through PSampleCode is read back through SampleCode at once, and the other way round. No second copy of the data can drift.

Each binding setter compares the incoming value with the stored one, stores it only if it differs, and then calls OnDetailPropertyChanged with the plain property name. The order matters, because the check reads the private fields and must see the new value. The comparison matters too. Bound controls often write back an unchanged value when they lose focus, and such a write should not overturn a flag that SetNoNull has just set to true. Only an actual change triggers a new evaluation.

CheckNull then becomes one expression over the seven sample fields: true if any of them is filled, false otherwise. It looks at all of them, not just the one that changed, since clearing one field says nothing about the other six. That is also why the handler's comment should say who calls it and why the property name makes no difference to the check.

With the new lines, the earlier example runs differently when the form binds to PSampleCode. The flag starts true, stays true after "A-01", and becomes false when the empty string arrives, because no other field is filled. If the form then writes 0 to PReprQuantity, the flag goes back to true, and writing null there makes it false again. Zero is something a person typed, so I test HasValue and do not compare with zero.

Text needs a similar decision. Null, an empty string and a string of spaces all look the same to the user, so all three count as not filled. I use a small helper that tests for null and then the trimmed length, which works on any framework version this project may target. It only judges the value: spaces written through PSmplPlace are still stored as they come, because trimming user input is a different change.

TestSerialID stays out. It is the test number, which ties the sample to its test and probably gets assigned by the program and not by the person describing the sample. If it counted, an entry with a number and nothing else would be reported as holding sample information, which defeats the purpose of the flag. For the same reason it gets no binding property. The header should state this so that nobody takes it for an oversight.

Two edge cases are worth accepting knowingly. A fresh entry is empty and yet its flag is true, because the starting value is kept; the flag describes content only from the first changed value written through a binding property. If a control turns an untouched null into an empty string, that counts as a change and the flag becomes false, which is the truthful answer for an entry with nothing in it. Also, decimal equality ignores trailing zeros, so writing 5.0 over 5 through PReprQuantity keeps the stored 5, which is numerically the same quantity.

The stored shape should not move, because I introduce no instance field, only properties over fields that already exist. Anything that walks the public properties by reflection, such as a grid that generates its own columns, would see seven more of them, and that still has to be checked where such code is used. The comments on the flag need correcting as well, since SetNoNull is no longer the only public way to make it true again.

Tests should pin down the following. A new entry reports true. Assigning and clearing any plain property leaves the flag alone. For each of the seven binding properties, setting a value gives true and clearing it as the last filled field gives false. Clearing one field while another is filled keeps it true, including when the other was set through its plain property. Spaces only gives false, quantity zero gives true, and a TestSerialID on its own does not prevent false. Finally, after SetNoNull on an empty entry, writing the same value again through a binding property leaves the flag true.

@@ -3,8 +3,11 @@
  * the pattern of Test0703SampleEntry. Private fields sit behind plain get/set properties, a
  * refresh callback object is excluded from serialization, and IsNullEntry is true after
  * construction and after SetNoNull. Two static choice lists, six binder types and three molding
- * methods, are each built on first read and shared by all instances. Unlike Test0703SampleEntry,
- * it has no P-prefixed binding properties and no CementLimeGrade or DesignUsage fields.
+ * methods, are each built on first read and shared by all instances. The seven sample fields also
+ * have P-prefixed binding properties over the same private fields: a changed value written through
+ * one of them re-evaluates IsNullEntry, while the plain properties never touch the flag.
+ * TestSerialID has no binding property and does not count as sample data. Unlike
+ * Test0703SampleEntry, it has no CementLimeGrade or DesignUsage fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,13 @@
 
 
         /// <summary>
-        /// Only this class writes the flag; SetNoNull is the public way to set it to true again.
+        /// Only this class writes the flag. CheckNull recalculates it when a P-prefixed property
+        /// changes a value; SetNoNull sets it to true whatever the fields hold.
         /// </summary>
         private bool bln;
         /// <summary>
-        /// 为true的话不为null
+        /// 为true的话不为null，即含有样品信息；
+        /// 新建时为true，通过P开头的属性修改数据后即时重新判断
         /// </summary>
         public bool IsNullEntry
         {
@@ -124,6 +129,22 @@
             set { _samplecode = value; }
         }
 
+        /// <summary>
+        /// 样品编号，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public string PSampleCode
+        {
+            get { return _samplecode; }
+            set
+            {
+                if (_samplecode != value)
+                {
+                    _samplecode = value;
+                    OnDetailPropertyChanged("SampleCode");
+                }
+            }
+        }
+
         private string _sampledesc;
 
         /// <summary>
@@ -135,6 +156,22 @@
             set { _sampledesc = value; }
         }
 
+        /// <summary>
+        /// 样品外观特征描述，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public string PSampleDesc
+        {
+            get { return _sampledesc; }
+            set
+            {
+                if (_sampledesc != value)
+                {
+                    _sampledesc = value;
+                    OnDetailPropertyChanged("SampleDesc");
+                }
+            }
+        }
+
         private decimal? _reprquantity;
 
         /// <summary>
@@ -146,6 +183,22 @@
             set { _reprquantity = value; }
         }
 
+        /// <summary>
+        /// 抽样总数量，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public decimal? PReprQuantity
+        {
+            get { return _reprquantity; }
+            set
+            {
+                if (_reprquantity != value)
+                {
+                    _reprquantity = value;
+                    OnDetailPropertyChanged("ReprQuantity");
+                }
+            }
+        }
+
         private string _unit;
 
         /// <summary>
@@ -157,6 +210,22 @@
             set { _unit = value; }
         }
 
+        /// <summary>
+        /// 抽样总数量单位，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public string PUnit
+        {
+            get { return _unit; }
+            set
+            {
+                if (_unit != value)
+                {
+                    _unit = value;
+                    OnDetailPropertyChanged("Unit");
+                }
+            }
+        }
+
         private string _projpos;
 
         /// <summary>
@@ -168,6 +237,22 @@
             set { _projpos = value; }
         }
 
+        /// <summary>
+        /// 工程部位，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public string PProjPos
+        {
+            get { return _projpos; }
+            set
+            {
+                if (_projpos != value)
+                {
+                    _projpos = value;
+                    OnDetailPropertyChanged("ProjPos");
+                }
+            }
+        }
+
         private string _inorgbindertype;
 
         /// <summary>
@@ -179,6 +264,22 @@
             set { _inorgbindertype = value; }
         }
 
+        /// <summary>
+        /// 无机结合料种类，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public string PInorgBinderType
+        {
+            get { return _inorgbindertype; }
+            set
+            {
+                if (_inorgbindertype != value)
+                {
+                    _inorgbindertype = value;
+                    OnDetailPropertyChanged("InorgBinderType");
+                }
+            }
+        }
+
         private string _smplplace;
 
         /// <summary>
@@ -188,6 +289,22 @@
         {
             get { return _smplplace; }
             set { _smplplace = value; }
+        }
+
+        /// <summary>
+        /// 抽样部位，用于界面绑定，修改后重新判断是否含有数据
+        /// </summary>
+        public string PSmplPlace
+        {
+            get { return _smplplace; }
+            set
+            {
+                if (_smplplace != value)
+                {
+                    _smplplace = value;
+                    OnDetailPropertyChanged("SmplPlace");
+                }
+            }
         }
 
      /// <summary>
@@ -195,7 +312,9 @@
 	/// </summary>
         private void OnDetailPropertyChanged(string propertyName)
         {
-            // CheckNull is called whatever the property name. A failure is logged with its message
+            // Called by the P-prefixed setters once the new value is stored. CheckNull is called
+            // whatever the property name, because the flag depends on all sample fields together.
+            // A failure is logged with its message
             // and stack trace and then rethrown to the caller.
             try
             {
@@ -217,6 +336,23 @@
         /// </summary>
         private void CheckNull()
         {
+            // TestSerialID only ties the sample to its test, so it does not count as data here.
+            // A quantity of zero was entered by someone and does count.
+            IsNullEntry = HasText(_samplecode)
+                || HasText(_sampledesc)
+                || _reprquantity.HasValue
+                || HasText(_unit)
+                || HasText(_projpos)
+                || HasText(_inorgbindertype)
+                || HasText(_smplplace);
+        }
+
+        /// <summary>
+        /// 是否填写了文字，只有空白字符时视为未填写
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
